In the graphic element, the code that works out how far a line reaches between its two end points is written out in full twice: once when the line's box is fitted, and once when the line's own tight bounds are reported. The 3 mm minimum side is likewise a bare number, repeated for sizes that are set and for boxes fitted to a line. Anyone adjusting either rule has to find every copy, and a missed one would make the box and the reported bounds disagree. State each rule once. Positions, sizes and bounds must come out exactly as they do today.

The element has two pieces of code that ask the same question: what is the smallest rectangle around `_lineStart` and `_lineEnd`? `UpdateBoundsFromLinePoints` answers it to place and size the box, and the line branch in front of `return base.GetRotatedBounds()` answers it again to report bounds that cover only the line. Both spell out four `Math.Min` and `Math.Max` calls and two subtractions, identical down to the local names. The results are only useful together, because the second piece subtracts `LocationInMm`, which the first one has set from the same minimum corner.

The minimum side has the same trouble on a smaller scale. The literal `3f` stands twice in the size setter and twice in the box fitting. If somebody lowers it in the setter only, a non-line graphic can shrink further while a line's fitted box still stops at 3 mm. Nothing in the code says that these four numbers are one rule, so I want it to have a name.

I give the extent a private method, `GetLineExtent`, that returns a `RectangleF` in page millimetres, and the minimum a private constant, `MinBoxSideInMm`. `RectangleF.FromLTRB` suits the first: it takes left, top, right and bottom, and derives the width and height by the same two subtractions that both places do by hand. `System.Drawing` is already in use here, so no import is needed. Both additions are private, so no caller gets a new name to learn or loses an old one.

An alternative is to let the bounds branch start from the box, reading `LocationInMm` and `SizeInMm` and taking the padding off again. That does not work, since a 3 mm side may be a real 3 mm extent or a padded shorter one, and the box alone cannot tell them apart. I could also move the minimum into the extent method, but the bounds branch needs the unpadded sides, with its own floor of 0.1 mm. So the shared method stays free of any floor and each user applies its own. The 0.1 stays a literal, because it belongs to that branch alone.

Take a horizontal line from (10, 6) to (30, 6). Today the fitting gets a minimum corner of (10, 6), a width of 20 and a height of 0, pads the height to 3, computes offsets of 0 and 1.5, and puts the box at (10, 4.5) with size 20 by 3. The bounds branch then returns (0, 1.5, 20, 0.1). With the shared method the extent is (10, 6, 20, 0), and the same padding, offsets, location and bounds follow from it.

A steep line drawn backwards, from (30, 15) to (29, 5), exercises the other axis and the ordering. Its extent is (29, 5, 1, 10) under either form. The box is padded to 3 by 10 with a horizontal offset of 1, so it sits at (28, 5), and the reported bounds are (1, 0, 1, 10). A line whose end points coincide has an extent of zero on both sides, which is legitimate for the shared method; I note in its comment that a side can be 0, so nobody mistakes that for an error.

Some things must not move. The early return for non-line shapes stays in front of the extent call, and the location and size writes remain between the two `_suppressNotifications` assignments in their present order. The fitting still writes through `base.SizeInMm`, not the override. The printing code takes its box from `GetRotatedBounds`, so any drift in that rectangle would probably show up on a printed label; that is why I keep the arithmetic the same and do not tidy the floors along the way.

A test should pin the two example lines, checking location, size and reported bounds together, plus the coincident case, where a point at (10, 10) gives a 3 by 3 box at (8.5, 8.5) and bounds of (1.5, 1.5, 0.1, 0.1). For the setter, assigning 1 by 2 to a graphic that is not a line should still come out as 3 by 3, and 20 by 10 should pass through unchanged. These hold before and after, which is the point of the work.

@@ -26,6 +26,8 @@
         private PointF _lineStart;
         private PointF _lineEnd;
         private bool _isStraightLine = false;
+        // Smallest width and height of the element's box, for lines and all other shapes.
+        private const float MinBoxSideInMm = 3f;
 
 
 
@@ -129,8 +131,8 @@
             set
             {
                 // Enforce minimum size only (no maximum)
-                float constrainedWidth = Math.Max(3f, value.Width);
-                float constrainedHeight = Math.Max(3f, value.Height);
+                float constrainedWidth = Math.Max(MinBoxSideInMm, value.Width);
+                float constrainedHeight = Math.Max(MinBoxSideInMm, value.Height);
                 SizeF oldSize = base.SizeInMm;
 
                 // Set to base property (bypassing our override)
@@ -161,26 +163,20 @@
             if (Shape != GraphicShape.Line) return;
 
             // Calculate the bounds from the line points
-            float minX = Math.Min(_lineStart.X, _lineEnd.X);
-            float minY = Math.Min(_lineStart.Y, _lineEnd.Y);
-            float maxX = Math.Max(_lineStart.X, _lineEnd.X);
-            float maxY = Math.Max(_lineStart.Y, _lineEnd.Y);
-
-            float width = maxX - minX;
-            float height = maxY - minY;
+            RectangleF extent = GetLineExtent();
 
             // Ensure minimum size for the bounding box
-            float boundsWidth = Math.Max(3f, width);
-            float boundsHeight = Math.Max(3f, height);
+            float boundsWidth = Math.Max(MinBoxSideInMm, extent.Width);
+            float boundsHeight = Math.Max(MinBoxSideInMm, extent.Height);
 
             // Adjust the location to keep the line centered
-            float offsetX = (boundsWidth - width) / 2;
-            float offsetY = (boundsHeight - height) / 2;
+            float offsetX = (boundsWidth - extent.Width) / 2;
+            float offsetY = (boundsHeight - extent.Height) / 2;
 
             // Both writes sit inside this flag; setters that call here, such as LineStart and
             // LineEnd, raise their own change afterwards.
             _suppressNotifications = true;
-            LocationInMm = new PointF(minX - offsetX, minY - offsetY);
+            LocationInMm = new PointF(extent.X - offsetX, extent.Y - offsetY);
             // Writes the base property because the override would rescale the points and call back
             // into this method.
             base.SizeInMm = new SizeF(boundsWidth, boundsHeight);
@@ -188,6 +184,18 @@
         }
 
         /// <summary>
+        /// Unpadded rectangle around both end points in page mm; a side can be 0.
+        /// </summary>
+        private RectangleF GetLineExtent()
+        {
+            return RectangleF.FromLTRB(
+                Math.Min(_lineStart.X, _lineEnd.X),
+                Math.Min(_lineStart.Y, _lineEnd.Y),
+                Math.Max(_lineStart.X, _lineEnd.X),
+                Math.Max(_lineStart.Y, _lineEnd.Y));
+        }
+
+        /// <summary>
         /// For lines the result is relative to LocationInMm and at least 0.1 mm on each side. For
         /// the line (10,6)-(30,6) in box (10,4.5) this gives (0,1.5,20,0.1), not the padded 3 mm
         /// box.
@@ -197,20 +205,14 @@
             // For line shapes, return a special bounds that only covers the actual line
             if (Shape == GraphicShape.Line)
             {
-                float minX = Math.Min(_lineStart.X, _lineEnd.X);
-                float minY = Math.Min(_lineStart.Y, _lineEnd.Y);
-                float maxX = Math.Max(_lineStart.X, _lineEnd.X);
-                float maxY = Math.Max(_lineStart.Y, _lineEnd.Y);
-
-                float width = maxX - minX;
-                float height = maxY - minY;
+                RectangleF extent = GetLineExtent();
 
                 // Return bounds centered on the line
                 return new RectangleF(
-                    minX - LocationInMm.X,
-                    minY - LocationInMm.Y,
-                    Math.Max(0.1f, width),
-                    Math.Max(0.1f, height));
+                    extent.X - LocationInMm.X,
+                    extent.Y - LocationInMm.Y,
+                    Math.Max(0.1f, extent.Width),
+                    Math.Max(0.1f, extent.Height));
             }
 
             return base.GetRotatedBounds();
